When a native node has no field called "mesh", constructing PoQuadrangleMesh2D around it still succeeds and leaves a mesh wrapper over a null address, so the mistake only surfaces later. Construction should fail at once with an error naming the missing field.

InitializeManagedFields asks SoFieldContainer_addField for the field named "mesh", converts whatever comes back to an IntPtr and passes it straight to the PoSFQuadrangleMesh2D constructor. The comment above it says the name must match the native field, but nothing enforces that. A failed lookup probably comes back as a null pointer. The result is then stored in m_mesh as if it were a real field, and base.InitializeManagedFields runs on top of it.

The lookup result is the earliest point where the mismatch is known, so that is where I want to test it. Checking in the mesh getter would be too late: the file's header says GetSFieldMesh hands the same wrapper to PoMeshProperty, so the base could pick it up during its own binding. Leaving m_mesh null would only swap one late failure for another. I convert the result to an IntPtr first, exactly as today, and compare that with IntPtr.Zero, so the check does not depend on the native return type. InvalidOperationException fits because the node is in the wrong state for this wrapper, and it still derives from Exception for any broad handler.

Take a lookup that returns address 0x5000: today m_mesh wraps 0x5000 and the base call follows, and the new code does the same. Take one that returns 0: today m_mesh wraps address 0 and the base call still follows, whereas the new code throws with a message naming "mesh", before m_mesh is assigned and before the base binds anything.

The visible difference for callers is that building the wrapper around a mismatched node now throws. It still has to be checked that the constructor's cleanup copes with a node whose mesh was never bound. A test should pin down both outcomes: a matching node yields a usable mesh, and a node without the field raises the exception. Both the header and the method's own comment should state the new behaviour.

@@ -2,8 +2,10 @@
  * Wraps a native QuadrangleMesh2D mesh node whose geometry is held by a single
  * PoSFQuadrangleMesh2D field named mesh. The native handle arrives through the pointer
  * constructor. That constructor stores it and calls InitializeManagedFields to bind the mesh
- * wrapper by name before the base binds its fields. GetSFieldMesh lets PoMeshProperty reach the
- * same wrapper, and the mesh getter guards each access against use after disposal.
+ * wrapper by name before the base binds its fields. If the native node has no field of that name,
+ * binding stops with an InvalidOperationException and no mesh wrapper is created. GetSFieldMesh
+ * lets PoMeshProperty reach the same wrapper, and the mesh getter guards each access against use
+ * after disposal.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -116,12 +118,19 @@
     }
 
     /// <summary>
-    /// The field name "mesh" must match the native field. The derived wrapper is created before
-    /// chaining to base.InitializeManagedFields.
+    /// The field name "mesh" must match the native field. When the lookup yields a null address,
+    /// this throws instead of wrapping it. The derived wrapper is created before chaining to
+    /// base.InitializeManagedFields.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The native node has no field named "mesh".
+    /// </exception>
     protected new unsafe void InitializeManagedFields()
     {
-      m_mesh = new PoSFQuadrangleMesh2D(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      System.IntPtr meshField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh"));
+      if (meshField == System.IntPtr.Zero)
+        throw new System.InvalidOperationException("The native node has no field named \"mesh\".");
+      m_mesh = new PoSFQuadrangleMesh2D(meshField, IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
     }
 
